Six of the report calls (text and image Z reports, the Z report entry, text and image X reports, and the image periodic report) each carry their own full copy of the same request sequence. They differ only in the endpoint, the argument and how a successful reply is decoded. Any adjustment to how reports are requested, or how a failure is handled, has to be repeated six times and can easily drift. Keep that sequence in one place for these six calls. Endpoints, request bodies, results and error handling must stay exactly as they are, and GetXReport and GetTxtPeriodicReport keep their own failure behaviour.

Each of the six methods does the same work in the same order. It serializes its argument with JsonConvert, wraps the text in a StringContent marked as UTF-8 application/json, sets the bearer token on the client's default Authorization header and posts to an address under the controller. On success it decodes the body. On failure it passes the response to HandleErrorMessages and returns null. None of that is wrong, but it is written out in full every time.

Only three things really vary between the copies: the last segment of the address, the object that gets serialized, and the reader applied to a successful body. GetZReport reads an IRegistrarEntry, the two text methods read a string, and the three image methods take the bytes as they come. The rest is boilerplate that hides those differences, so a reader has to compare eleven near-identical lines to learn that GetJpgXReport and GetJpgPeriodicReport behave alike.

The cost shows up when the sequence has to change. If the failure branch or the way the body is built needs an adjustment, someone has to find every copy and treat each one the same way. The compiler does not help, because a forgotten copy still builds and still works in its old manner. The comment about the default header staying on the client illustrates this already: it sits in GetZReport only, although the same assignment happens in the other five.

I want one private method, PostForReport, that owns the sequence, with the three varying parts as its parameters. The reader becomes a Func from HttpContent to a task of the report type, so each public method states its decoding right where it makes the call. The method is generic in the report type, and the compiler infers that type from the lambda, which keeps the calls down to a single line each.

A simpler alternative is to share only the sending half and hand back the response. That removes the serialization and the post, but every method would keep its success check, its call to HandleErrorMessages and its null return. The failure rule is precisely what I do not want in six places, so stopping halfway would leave the more important duplication behind. Taking the reader as a parameter costs one lambda per call and closes that gap.

Another option is to choose the decoding from the type argument, with bytes read raw and everything else read through ReadAsAsync. I prefer not to do that. It puts a type test inside shared code, and the choice between a JSON string and raw bytes disappears from the method that depends on it. With a lambda, GetJpgZReport says ReadAsByteArrayAsync openly, which also keeps its summary about undecoded bytes easy to check against the code.

For the address I pass the endpoint name as a string literal. Using nameof on the public method is tempting, since the names match for these six, but it would tie the server's address to a C# identifier. A later rename on the client would then quietly post somewhere else. A literal keeps the two independent, as they are today. The shared method builds the address as api/{Controller}/{endpoint}/, including the trailing slash that each of the present addresses has.

GetXReport and GetTxtPeriodicReport stay out of this. The file's header comment records that the first skips the error handler and the second passes a fixed message key. Pulling them in would need either an extra switch for the failure branch or a change in what users see, and neither belongs to this purpose. I would rather have a shared method with one clear failure rule than one with options that serve a single caller each.

The null return needs a little care in a generic method. Returning null for an unconstrained type parameter does not compile, so I constrain the parameter to reference types. All three results satisfy that: IRegistrarEntry is an interface, string is a class and byte[] is an array. Returning default instead would compile without the constraint, but it would allow a value type whose failure result looks like a real answer.

Take GetZReport with shift id 42. Under the present lines the body is the JSON text 42, posted to api/{Controller}/GetZReport/, and a successful reply is read as an IRegistrarEntry. With the shared method the id travels as an object parameter. SerializeObject accepts an object anyway, so the integer is already boxed at that call today, and the body is still 42 with no wrapper around it. The address and the reader come out the same.

Now take GetJpgXReport when the server answers with status 500. At present IsSuccessStatusCode is false, so the body is not read by the method, the response goes to HandleErrorMessages and the result is null. In the shared method the same check fails, so the reader is never invoked, the same response object reaches the same handler and null comes back. For a 200 reply holding the three bytes 1, 2 and 3, both forms return an array of those three bytes.

Exceptions keep their route too. A failed connection still throws from PostAsync, and a body that cannot be decoded still throws from the reader, which is awaited inside the shared method. I catch nothing new. The order of steps also stays: serialize first, then set the header, then post. An argument that fails to serialize therefore still leaves the header untouched, just as it does in the six methods now.

The public signatures do not move, so ReportService, which calls these methods with a model or a shift id and an access token, needs no change. What does need attention is the documentation. The note about the default header moves into the shared method, where it covers all six calls, and the header comment should say which methods use the common sequence and why two do not. Otherwise the next maintainer may take those two for an oversight and fold them in.

Tests should pin the contract from outside, with a stub message handler behind the client factory. For each of the six methods I would check the address, the JSON body, the content type and the bearer header, then a successful decode and a failed status that yields null and reaches the error handling once. The bare 42 body deserves its own assertion, as does a text reply of "abc" in quotes coming back as abc, since those are the details a shared method could most easily disturb.

@@ -2,9 +2,10 @@
  * Fetches Z, X and periodic sales reports from the SalesReport controller. Each method serializes
  * its argument as a JSON body, puts the access token on the client's default Authorization header,
  * and posts to an endpoint named after the method. It then decodes the reply as a registrar entry,
- * a JSON string or the raw body bytes. On failure most methods pass the response to
- * HandleErrorMessages and return null, so callers must check for null. GetXReport skips the
- * handler, and GetTxtPeriodicReport passes a fixed message key instead.
+ * a JSON string or the raw body bytes. On failure every method returns null, so callers must check
+ * for null. PostForReport holds this sequence for the methods that pass a failed response to
+ * HandleErrorMessages. GetXReport and GetTxtPeriodicReport send for themselves, because the first
+ * skips the handler and the second passes a fixed message key instead.
  */
 using System.Text;
 
@@ -38,19 +39,7 @@
         /// </summary>
         public async Task<IRegistrarEntry> GetZReport(int shiftId, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(shiftId);
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-            // Setting the default header changes the shared client, so the token remains on later
-            // calls through it until another method overwrites it.
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetZReport/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<IRegistrarEntry>();
-
-            HandleErrorMessages(response);
-            return null;
+            return await PostForReport("GetZReport", shiftId, accessToken, body => body.ReadAsAsync<IRegistrarEntry>());
         }
 
         /// <summary>
@@ -59,17 +48,7 @@
         /// </summary>
         public async Task<string> GetTxtZReport(GetReceiptVisualizationModel getTxtZReportModel, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(getTxtZReportModel);
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetTxtZReport/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<string>();
-
-            HandleErrorMessages(response);
-            return null;
+            return await PostForReport("GetTxtZReport", getTxtZReportModel, accessToken, body => body.ReadAsAsync<string>());
         }
 
         /// <summary>
@@ -77,17 +56,7 @@
         /// </summary>
         public async Task<byte[]> GetJpgZReport(GetReceiptVisualizationModel getReceiptVisualizationModel, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(getReceiptVisualizationModel);
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetJpgZReport/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsByteArrayAsync();
-
-            HandleErrorMessages(response);
-            return null;
+            return await PostForReport("GetJpgZReport", getReceiptVisualizationModel, accessToken, body => body.ReadAsByteArrayAsync());
         }
 
         /// <summary>
@@ -113,17 +82,7 @@
         /// </summary>
         public async Task<string> GetTxtXReport(GetTxtXReportModel getTxtXReportModel, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(getTxtXReportModel);
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetTxtXReport/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<string>();
-
-            HandleErrorMessages(response);
-            return null;
+            return await PostForReport("GetTxtXReport", getTxtXReportModel, accessToken, body => body.ReadAsAsync<string>());
         }
 
         /// <summary>
@@ -131,17 +90,7 @@
         /// </summary>
         public async Task<byte[]> GetJpgXReport(GetJpgXReportModel getJpgXReportModel, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(getJpgXReportModel);
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetJpgXReport/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsByteArrayAsync();
-
-            HandleErrorMessages(response);
-            return null;
+            return await PostForReport("GetJpgXReport", getJpgXReportModel, accessToken, body => body.ReadAsByteArrayAsync());
         }
 
         public async Task<string> GetTxtPeriodicReport(GetFormattedPeriodicReportModel getPeriodicReportModel, string accessToken)
@@ -168,14 +117,28 @@
         /// </summary>
         public async Task<byte[]> GetJpgPeriodicReport(GetFormattedPeriodicReportModel getJpgPeriodicReportModel, string accessToken)
         {
-            var content = JsonConvert.SerializeObject(getJpgPeriodicReportModel);
+            return await PostForReport("GetJpgPeriodicReport", getJpgPeriodicReportModel, accessToken, body => body.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Posts the argument as JSON to the given endpoint and decodes a successful reply with
+        /// readReport. A failed reply goes to HandleErrorMessages and the result is null.
+        /// </summary>
+        private async Task<TReport> PostForReport<TReport>(string endpoint,
+                              object argument,
+                              string accessToken,
+                              Func<HttpContent, Task<TReport>> readReport) where TReport : class
+        {
+            var content = JsonConvert.SerializeObject(argument);
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
+            // Setting the default header changes the shared client, so the token remains on later
+            // calls through it until another call overwrites it.
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            var response = await HttpClient.PostAsync($"api/{Controller}/GetJpgPeriodicReport/", httpContent);
+            var response = await HttpClient.PostAsync($"api/{Controller}/{endpoint}/", httpContent);
 
             if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsByteArrayAsync();
+                return await readReport(response.Content);
 
             HandleErrorMessages(response);
             return null;
